The client-site tests change a site user's and a database user's password but only check the stored copies. Nobody checks that login follows: the old password should be refused and the new one accepted. For MariaDB, the kept password should still be the one that works.

Today SiteUserChangesPasswordDomainsAndDefaultDocuments posts c_password with Button1. It then asserts only two things: SPassword reads "pw2", and accounts.txt holds the "U\tname\tpw2\t" line. MsSqlDatabaseUserChangesPasswordStartsAndStops does the same for DBPassword and the "L\tname\tpw2" state line. The MySQL test checks only that DBPassword stays "pw1" after the failed change on MariaDB.

What a customer cares about is the login gate on chkLogin.aspx, and none of these tests goes back through it after the change. Suppose the login check read a cached value, or a column other than the one asserted. The old password would still open the site and the new one would be refused, and every test would still pass.

The file already has the tool for this. Login builds a fresh Browser with no session cookie, posts the form, and returns the page it lands on. DatabaseUser already uses the pattern: a "登录失败" check on a wrong password, then an EndsWith check on the page reached with the right one. I repeat that pattern right after each password step, instead of inventing a new helper for three short pairs of lines. The logged-in browser is untouched, because each Login makes its own Browser. So the start, stop, domain and default-document steps that follow still run in the original session. Every existing check stays as it is.

There are three cases. For the site user, "pw" must give the failure text and "pw2" must end on /vcBase.aspx. For the MSSQL user, "pw1" must fail and "pw2" must end on /database.aspx. For the MySQL user, the change fails on MariaDB, so the expected outcome is reversed: "pw2" must fail and "pw1" must still land on /database.aspx. In that test the database is started at that point, and I expect the database login does not depend on DBState, which still has to be checked. With the existing DatabaseUser precedent, a wrong login before a right one probably does not lock the account.

@@ -86,6 +86,10 @@
 			browser.Submit(new Dictionary<string, string> { { "c_password", "pw2" }, { "Button1", "修改密码" } });
 			Assert.Equal("pw2", Site(name, "SPassword"));
 			Assert.Contains("U\t" + name + "\tpw2\t", File.ReadAllText(ServiceTests.Run("accounts/accounts.txt")));
+			// A fresh login must follow the change: the old password is refused, the new one opens
+			// vcBase.aspx. Each Login uses its own browser, so this session stays logged in.
+			Assert.Contains("登录失败", Login(name, "pw", "ftp").Html);
+			Assert.EndsWith("/vcBase.aspx", Login(name, "pw2", "ftp").Url);
 
 			browser.Get("vcBase.aspx");
 			browser.Submit(new Dictionary<string, string> { { "c_add_domains", "two." + name + ".test" }, { "Button2", "添加" } });
@@ -155,6 +159,9 @@
 			Click(browser, "Button3", "c_password1", "pw2");
 			Assert.Equal("pw2", Db(name, "DBPassword"));
 			Assert.Contains("L\t" + name + "\tpw2", File.ReadAllText(state));
+			// The database login follows the new password and refuses the old one.
+			Assert.Contains("登录失败", Login(name, "pw1", "database").Html);
+			Assert.EndsWith("/database.aspx", Login(name, "pw2", "database").Url);
 			Click(browser, "Button2");
 			Assert.Equal("1", Db(name, "DBState"));
 			// Button2 starts the database, giving DBState "1" and a "U\tname\tname" line in the
@@ -179,6 +186,9 @@
 			// MariaDB's mysql.user is a view: the password change fails and the old one stays.
 			Click(browser, "Button4", "c_password2", "pw2");
 			Assert.Equal("pw1", Db(name, "DBPassword"));
+			// The login keeps to the old password too: "pw2" is refused and "pw1" still opens the page.
+			Assert.Contains("登录失败", Login(name, "pw2", "database").Html);
+			Assert.EndsWith("/database.aspx", Login(name, "pw1", "database").Url);
 			Click(browser, "Button1");
 			Assert.Equal("0", Db(name, "DBState"));
 			Assert.DoesNotContain("SELECT", DatabaseTests.Grants(name));
